A stock-balance row counts as valid as soon as Esercizio and Sezionale are filled in, whatever its amounts say. An initial or LIFO value can stand with no quantity, or carry the opposite sign to its quantity, so the average cost is meaningless and nobody is told.

Such rows should be invalid, with a message on the quantity when it is missing and on the value when the signs disagree. The indication must follow changes to either amount. The row-level error text, always empty today, should summarise everything wrong. A quantity without a value stays acceptable.

The validation in this class knows about two columns only. The indexer sets IsValid to true, turns it to false when Esercizio or Sezionale is zero, and returns "Campo obbligatorio" if the column being asked about is one of those two. For any other column name it returns null. The four amounts that the row exists to hold are never looked at.

That matters because InizialeMedio and LifoMedio are value divided by quantity. A value with no quantity has nothing to be divided by, and a value whose sign differs from its quantity gives a negative unit cost. Both are contradictions inside the row itself, so the row is the right place to detect them. No other object is needed to decide.

I take a row with Esercizio 2024, Sezionale 1, InizialeValore 100 and no InizialeQuantita. Under the present lines neither zero check fires, so IsValid ends up true and every column returns null. Under the new lines the lookup for InizialeQuantita returns "Quantità obbligatoria in presenza di un valore", IsValid is false whichever column is asked about, and Error reads "Quantità iniziale: Quantità obbligatoria in presenza di un valore".

With InizialeQuantita 8 and InizialeValore -100 the quotient is -12.5 before rounding, and today the row is again valid. With the new rules the quantity is fine in itself, so its column stays clean, and InizialeValore gets "Il segno deve essere uguale a quello della quantità". Changing the value to 100 clears the message and makes the row valid again.

I put each fault on one column only. A missing quantity belongs to the quantity, because that is the cell to fill in. A sign mismatch belongs to the value, because some column has to carry it and the value is naturally read against the quantity. Marking both cells would make the row summary say the same thing twice.

The reverse case, a quantity with no value, stays acceptable. Goods received free of charge or not yet valued are a plausible balance, and refusing them would block legitimate work. Two negative amounts are also accepted: they agree with each other and their quotient is positive, so the row has nothing contradictory to say about its average.

Zero and null are treated alike for the amounts, through the same IsNullOrZero extension this class already applies to these nullable decimals. A value of 0 with an empty quantity is therefore simply an empty pair and raises nothing. The sign comparison runs only when both amounts are non-zero, so the lifted comparisons with 0 never have to deal with a null.

The messages now depend on two properties at once, and this is where the setters come in. Today the InizialeQuantita setter notifies itself and InizialeMedio, and the InizialeValore setter does the same on its side. If I only extended the indexer, typing the value first would leave the quantity cell unmarked, because nothing would prompt a binding to ask about it again. Each of the four setters therefore also notifies its partner. The existing notifications keep their order and the new ones follow them.

Error returns null unconditionally at present, so a row-level indicator has nothing to display. I make it walk the six checked columns in a fixed order and join the messages, one per line, each preceded by a readable Italian description of the field. It stays null when there is nothing to report, which is what a consumer of IDataErrorInfo takes as "no error". The setters that can alter the outcome, Esercizio and Sezionale included, notify Error as well.

With six columns to judge, I prefer one private function that gives the message for a column over stretching the chain of if blocks in the indexer. The existing shape repeats the IsValid assignment and the column name comparison for every rule, and four more copies of that would be easy to get wrong. The indexer then sets IsValid from whether Error is null and returns the message for the requested column. Both answers come from the same rules, so they cannot drift apart.

For the two existing checks the result is unchanged. Esercizio at 0 still gives "Campo obbligatorio" on its own column and an invalid row on any lookup, and an unknown or null column name still yields a null message through the default branch. One small difference is that IsValid is assigned once per lookup instead of passing through true first, which can only spare a brief false signal if that property notifies its changes.

An alternative would be to correct the data silently, for example by clearing a value that has no quantity or flipping its sign. I reject it because the class cannot know which of the two amounts is the mistaken one. Another would be to throw from the setters, but a value typed before its quantity is a normal intermediate state, and rows being loaded from storage probably pass through the same setters in an arbitrary order. Reporting the problem leaves both situations workable.

The consequence to accept is that rows already saved with such a contradiction show up as invalid when they are opened, and code that checks IsValid before saving will probably refuse them until they are corrected. That is the purpose of the change, and nothing stored is altered by it. A freshly built row, where the constructor sets Sezionale to 1, reports only the missing Esercizio, now in Error too.

A test should pin down both examples for the initial pair and repeat them for the LIFO pair, since a swapped argument there would be easy to miss. It should also confirm that a quantity alone, two negative amounts and an empty pair are all accepted, and that IsValid is false even when the lookup concerns a column without a fault. Finally it should listen to the change notifications and check that setting either amount announces its partner and Error, and that Error lists several faults in column order.

@@ -3,8 +3,10 @@
  * initial and LIFO quantity and value plus derived average costs. InizialeMedio and LifoMedio are
  * recomputed on every read as value divided by quantity, passed through Arrotonda with the
  * CifreDecimaliPrezzo setting from ArchiviProvider.GetDgMagazzino(). The quantity and value
- * setters also notify the matching average so bindings reread it. The IDataErrorInfo indexer
- * requires non-zero Esercizio and Sezionale, and the constructor presets Sezionale to 1.
+ * setters also notify the matching average so bindings reread it, and their partner amount so its
+ * validation message is asked for again. The IDataErrorInfo indexer requires non-zero Esercizio
+ * and Sezionale, a quantity wherever there is a value, and the same sign on both; Error sums up
+ * every failed check of the row. The constructor presets Sezionale to 1.
  */
 namespace Articoli.Model
 {
@@ -13,6 +15,27 @@
 
     public class Giacenze : ZENRELORModel, System.ComponentModel.IDataErrorInfo
     {
+        #region Costanti
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string QuantitaMancante = "Quantità obbligatoria in presenza di un valore";
+        private const string SegniDiscordi = "Il segno deve essere uguale a quello della quantità";
+
+        /// <summary>
+        /// Columns that have a check, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] ColonneControllate =
+        {
+            "Esercizio",
+            "Sezionale",
+            "InizialeQuantita",
+            "InizialeValore",
+            "LifoQuantita",
+            "LifoValore"
+        };
+
+        #endregion Costanti
+
         #region Campi
 
         private int id;
@@ -68,6 +91,7 @@
             {
                 this.esercizio = value;
                 this.OnPropertyChanged("Esercizio");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -79,6 +103,7 @@
             {
                 this.sezionale = value;
                 this.OnPropertyChanged("Sezionale");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -94,6 +119,9 @@
                 // Notifying InizialeMedio makes bound views re-run its getter, which is the only
                 // place the average is recalculated.
                 this.OnPropertyChanged("InizialeMedio");
+                // The sign check on InizialeValore depends on this quantity.
+                this.OnPropertyChanged("InizialeValore");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -107,6 +135,9 @@
                 this.inizialevalore = value;
                 this.OnPropertyChanged("InizialeValore");
                 this.OnPropertyChanged("InizialeMedio");
+                // Whether InizialeQuantita is required depends on this value.
+                this.OnPropertyChanged("InizialeQuantita");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -183,6 +214,9 @@
                 // As with the initial fields, LifoMedio is notified so its derived value is
                 // reread.
                 OnPropertyChanged("LifoMedio");
+                // The sign check on LifoValore depends on this quantity.
+                OnPropertyChanged("LifoValore");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -196,6 +230,9 @@
                 lifovalore = value;
                 OnPropertyChanged("LifoValore");
                 OnPropertyChanged("LifoMedio");
+                // Whether LifoQuantita is required depends on this value.
+                OnPropertyChanged("LifoQuantita");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -235,35 +272,107 @@
             this.Sezionale = 1;
         }
 
+        #region Controlli
+
+        /// <summary>
+        /// Message for one column, or null when the column is correct or has no check.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Esercizio":
+                    return this.Esercizio == 0 ? CampoObbligatorio : null;
+                case "Sezionale":
+                    return this.Sezionale == 0 ? CampoObbligatorio : null;
+                case "InizialeQuantita":
+                    return ErroreQuantita(this.InizialeQuantita, this.InizialeValore);
+                case "InizialeValore":
+                    return ErroreValore(this.InizialeQuantita, this.InizialeValore);
+                case "LifoQuantita":
+                    return ErroreQuantita(this.LifoQuantita, this.LifoValore);
+                case "LifoValore":
+                    return ErroreValore(this.LifoQuantita, this.LifoValore);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A value needs a quantity to be divided by; a quantity without a value is accepted.
+        /// </summary>
+        private static string ErroreQuantita(decimal? quantita, decimal? valore)
+        {
+            if (quantita.IsNullOrZero() && valore.IsNullOrZero() == false)
+                return QuantitaMancante;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opposite signs would give a negative average cost. A missing quantity is reported on
+        /// the quantity column, not here.
+        /// </summary>
+        private static string ErroreValore(decimal? quantita, decimal? valore)
+        {
+            if (quantita.IsNullOrZero() || valore.IsNullOrZero())
+                return null;
+
+            return (quantita < 0) != (valore < 0) ? SegniDiscordi : null;
+        }
+
+        /// <summary>
+        /// Readable name of a checked column, used to introduce its message in Error.
+        /// </summary>
+        private static string DescrizioneColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "InizialeQuantita":
+                    return "Quantità iniziale";
+                case "InizialeValore":
+                    return "Valore iniziale";
+                case "LifoQuantita":
+                    return "Quantità LIFO";
+                case "LifoValore":
+                    return "Valore LIFO";
+                default:
+                    return columnName;
+            }
+        }
+
+        #endregion Controlli
+
         #region IDataErrorInfo Members
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // One line per failed check; null, not an empty string, when the row is correct.
+                string errori = null;
+
+                foreach (string colonna in ColonneControllate)
+                {
+                    string errore = ErroreColonna(colonna);
+                    if (errore == null) continue;
+
+                    string riga = DescrizioneColonna(colonna) + ": " + errore;
+                    errori = errori == null ? riga : errori + System.Environment.NewLine + riga;
+                }
+
+                return errori;
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Both checks run on every lookup, so IsValid reflects Esercizio and Sezionale
-                // together while only the queried column receives the message.
-                IsValid = true;
-                const string required = "Campo obbligatorio";
-                string retval = null;
-
-                if (this.Esercizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Esercizio") retval = required;
-                }
-
-                if (this.Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale") retval = required;
-                }
-                return retval;
+                // All checks run on every lookup, so IsValid reflects the whole row while only
+                // the queried column receives its own message.
+                IsValid = this.Error == null;
+                return ErroreColonna(columnName);
             }
         }
 
